On the output file page of the wizard, the Browse button ignores what is already in the text box. Someone who has typed a path and then presses Browse gets a save dialog with no file name and no relation to that folder, so they must find the place and type the name again. The dialog should open in the folder of the current entry with its file name filled in. If that folder does not exist, the nearest existing parent should do. When the box holds nothing usable, the folder last used on the page should serve. Checks on Next stay as they are.

The page has two ways to give the output path, typing and browsing, and today they only meet in one direction. When the dialog is confirmed, OnBrowseClick copies saveFileDialog.FileName into fileNameTextBox. Nothing goes the other way: the dialog is created and goes straight on to the choice of filter, and the text box is never consulted. So the dialog opens wherever the platform decides, with an empty name field.

That matters most to somebody who is nearly done. They type a long path, want to check the folder or alter the name slightly, and press Browse. At that moment the page knows exactly where they want to be and throws the knowledge away. The typed text is still in the box behind the dialog, but it cannot be used from inside it.

The dialog class already offers what is needed: InitialDirectory for the folder and FileName for the name. I set them separately instead of handing the whole path to FileName, because the folder and the name can fail independently. A folder that does not exist yet should not cost the user the name they typed, and a strange name should not cost them the folder.

To split the entry I first need it as a full path, and OnWizardNext already does that with Path.GetFullPath on the trimmed text, turning any exception into a message. Browsing needs the same resolution but without the message, since pressing Browse on a half-typed entry is not a mistake. I therefore move the resolution into a small helper, TryGetFullPath, that reports success or failure, and let each caller decide what failure means. OnWizardNext still shows IsppMessage2 and returns -1; the browse path silently falls back. Sharing it also guarantees that a relative name is interpreted the same way by both, against the current directory.

Take D:\Images\disk.img, where D:\Images exists and the file does not. Under the present lines the dialog gets neither a folder nor a name from the page. With the new lines the entry resolves to itself, Directory.Exists is false for it, so the folder becomes D:\Images and the name becomes disk.img. Confirming without touching anything hands the dialog's path for that same file back to the text box.

Now take D:\Images\new\disk.img, where the folder new has not been created. Passing a missing folder to InitialDirectory leaves the outcome to the dialog, which is exactly the vagueness I want to remove. FindExistingFolder asks for the parent until Directory.Exists agrees, so here it stops at D:\Images, and the name is still disk.img. The loop ends because Path.GetDirectoryName eventually returns null at a root; in that case no folder is set and the dialog opens where it does today.

An entry can also be a folder on its own, such as D:\Images. Splitting that blindly would open D:\ and suggest a file called Images, which is wrong twice over. That is why the existing-folder check comes first: the dialog then opens inside D:\Images with no name. A trailing separator behaves sensibly as well, because Path.GetFileName gives an empty string for it and an existing folder is recognised before the split.

Characters that cannot stand in a file name need care. An entry such as D:\Images\disk*.img may well survive GetFullPath, depending on the runtime, and a file dialog primed with an invalid name can refuse to open and throw instead. Today that cannot happen, because no name is passed at all, so I must not introduce it. The name is only handed over when it contains none of the characters from Path.GetInvalidFileNameChars; otherwise the folder alone is used, and the text in the box stays untouched unless the user confirms a new choice.

When the box is empty, blank or unresolvable, there is still one helpful hint: the folder this page last dealt with. I keep it in a lastFolder field, recorded when the dialog is confirmed and when OnWizardNext accepts a path. I considered reading context.OutputPath back instead, but that would miss a file that was picked and then cleared before Next, and it would make the page depend on whatever value the context starts with. A field that starts as null is easier to reason about.

In the fallback case I deliberately restore only the folder and not the old file name. Someone who has cleared the box has most likely decided against that name, and offering it again would work against them. So after accepting D:\Images\disk.img, coming back, clearing the box and pressing Browse, the dialog opens in D:\Images with an empty name. This relies on the wizard keeping the same page object while it is open, which is probably so; if it does not, the result is simply today's behaviour.

For callers nothing shifts. WizardForm constructs the page with itself, the context, an index and the flags, and that constructor keeps its shape. OnWizardNext returns the same values in the same situations, shows the same two messages and stores the same full path in context.OutputPath. Recording the folder comes after that store and has no influence on the page that follows.

There is one cost I accept. Directory.Exists on an unreachable network location can take a moment, and walking upwards may ask more than once, so Browse could open with a delay for such an entry. Putting the check on another thread would be far more machinery than the case deserves, and the question is only asked when the user presses the button. The dialog may also move the process's current directory while someone navigates, which affects relative names; that is already true and I leave it alone.

The summary at the top of the file describes the dialog only by its filter, so it should also say where the dialog starts. The remark about relative names and about GetFullPath throwing belongs with the resolution itself, so it moves into the helper, while OnWizardNext keeps a short comment about answering with a message.

Tests should pin down the starting point for each kind of entry: a file in an existing folder, a file under a missing folder, an existing folder, a name with an asterisk, and an empty box both before and after a path has been accepted. As the dialog is modal, the simplest check is to call the method that prepares it and inspect InitialDirectory and FileName without showing anything. For OnWizardNext, a blank entry and an unresolvable one should still return -1, and a relative name should still end up as a full path in the context.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that asks for the output file path. The text box can be typed into or filled through
- * a save dialog whose filter follows context.TargetFormat. OnWizardNext rejects an empty or
+ * a save dialog whose filter follows context.TargetFormat. The dialog starts from the path in the
+ * text box, or from the folder last used on this page. OnWizardNext rejects an empty or
  * unresolvable entry with a message and stays on the page. Otherwise it stores the full path in
  * context.OutputPath and asks the host for the next page.
  */
@@ -71,18 +72,14 @@
 				return -1;
 			}
 			string fullPath;
-			try
-			{
-				// Relative names are resolved against the current directory. An invalid path makes
-				// GetFullPath throw, which is turned into a message instead of an exception.
-				fullPath = Path.GetFullPath(text.Trim());
-			}
-			catch
+			// A path that cannot be resolved is answered with a message instead of an exception.
+			if (!TryGetFullPath(text.Trim(), out fullPath))
 			{
 				MessageBox.Show(ResourceText.GetText("IsppMessage2"));
 				return -1;
 			}
 			context.OutputPath = fullPath;
+			lastFolder = Path.GetDirectoryName(fullPath);
 			return host.GetNextPage(pageIndex);
 		}
 
@@ -94,6 +91,7 @@
 		private void OnBrowseClick(object sender, EventArgs e)
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
+			SetDialogStart(saveFileDialog);
 			// Two formats share one filter, and any target without its own filter gets the
 			// all-files one.
 			if (context.TargetFormat == DiskFormat.Vmware)
@@ -123,16 +121,75 @@
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				fileNameTextBox.Text = saveFileDialog.FileName;
+				lastFolder = Path.GetDirectoryName(saveFileDialog.FileName);
 			}
 			// The dialog is disposed whether or not the user chose a file.
 			saveFileDialog.Dispose();
 		}
 
+		private void SetDialogStart(SaveFileDialog dialog)
+		{
+			// Without a usable entry the dialog opens in the last folder and suggests no name.
+			string folder = lastFolder;
+			string name = "";
+			string text = fileNameTextBox.Text.Trim();
+			string fullPath;
+			if (text.Length != 0 && TryGetFullPath(text, out fullPath))
+			{
+				if (Directory.Exists(fullPath))
+				{
+					// The entry is itself a folder, so there is no file name to suggest.
+					folder = fullPath;
+				}
+				else
+				{
+					folder = Path.GetDirectoryName(fullPath);
+					name = Path.GetFileName(fullPath);
+				}
+			}
+			folder = FindExistingFolder(folder);
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+			// A name with invalid characters could keep the dialog from opening, so it is left out.
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+			{
+				dialog.FileName = name;
+			}
+		}
+
+		private static bool TryGetFullPath(string text, out string fullPath)
+		{
+			try
+			{
+				// Relative names are resolved against the current directory. An invalid path makes
+				// GetFullPath throw, which is reported as false.
+				fullPath = Path.GetFullPath(text);
+				return true;
+			}
+			catch
+			{
+				fullPath = null;
+				return false;
+			}
+		}
+
 		private static int Units(int i)
 		{
 			return i * 12;
 		}
 
+		// Returns the folder or its nearest existing parent, or null when there is none.
+		private static string FindExistingFolder(string folder)
+		{
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return string.IsNullOrEmpty(folder) ? null : folder;
+		}
+
 		private IWizardHost host;
 
 		private ConversionContext context;
@@ -144,5 +201,8 @@
 		private TextBox fileNameTextBox;
 
 		private Label messageLabel;
+
+		// Folder of the path last chosen in the dialog or accepted by OnWizardNext.
+		private string lastFolder;
 	}
 }
